The roof fan trap works only once. After a kill it shows its used sprite and nothing ever brings it back, although a reload time is declared for it. The reload routine would only call itself without end if anything ran it.

Make the fan ready for another victim once the body is hidden and the reload time has passed. Until then, further use should be ignored, so that the pending body removal is not disturbed. When there is no new victim, including when the only one known was already dealt with, the player should get the existing hint and the fan should stay ready.

The fan has the pieces of a full work cycle, but they are not connected. RELOAD_TIME is declared as 100, and Reload puts the Normal sprite back and turns the Used one off. Yet the success path in InflictDamage schedules only LaunchAnimation, after 20, and the comment on LaunchAnimation says outright that the trap is left showing its Used sprite. Scheduling Reload as it stands would be worse than leaving it alone: its last statement is a call to Reload, so it recurses until the stack overflows. That call is almost certainly meant to be Reset, which the failure path already uses to give the trap back.

Take a normal kill. At present the timers are cleared, LaunchAnimation is queued at 20, the body is hidden, and the story ends there with the Used sprite on screen. With the new code two timers are queued together: LaunchAnimation at 20, and Reload at 20 + 100 = 120. The body goes at the same moment as before, and 100 later the Normal sprite returns and Reset runs.

I queue both timers up front instead of having LaunchAnimation queue Reload when it fires. Adding a timer from inside a timer callback depends on how the base class walks its list, and I would rather not lean on that. I pass the same third argument that the existing call passes, which probably marks a one-shot timer. Reload does call Reset from a callback, so whether Reset touches the timer list still has to be checked in the base class.

The no-victim branch has its own flaw. When LastVictim is null, the present code has already queued LaunchAnimation before it resets and shows "I need a victim". Unless Reset happens to clear timers, the fan looks ready, and then after 20 LaunchAnimation finds no victim but still switches to the Used sprite. Deciding about the victim before queuing anything removes that case: the branch resets, shows the hint and returns with nothing of this run pending. DeleteTimers stays ahead of the decision, so old timers are cleared on this path as they are now.

Reusing the trap brings up a question that a one-shot fan hardly meets. The weapon keeps LastVictim, and nothing here clears it, so on a second run a null test alone cannot tell a fresh victim from the previous one. Suppose the first run records victim A, the fan reloads, and the next check passes without recording anyone new. LastVictim is still A, and a null test would start a whole run for a body that is already gone. I therefore remember the victim handled last and treat the same reference as no victim. I do not assign null to LastVictim, because that is the weapon's own state and its setter may not be open to this class. An object field with ReferenceEquals is enough, since only identity matters.

Use also needs a gate. A second successful use inside the first 20 would reach DeleteTimers and throw away the pending hide, and now the pending reload too. A flag is set when a run starts and cleared in Reload, and Use returns on it before base.Use, so an ignored press touches neither the highlight nor the weapon mask. InflictDamage is public, so something could call it directly in the middle of a run. It clears the flag right next to DeleteTimers, which means the flag cannot stay set after its timers have been dropped there and lock the trap.

One risk remains outside that path: if the base class deletes timers on its own in the middle of a run, the flag would stay set. That should be checked along with Reset. For callers the surface is unchanged, as UObjectsController only attaches the component, and RELOAD_TIME keeps its name and value. The 20 gets a name, because it now appears in two timer calls.

A test should pin down four things: the body is hidden at 20 and the Normal sprite is back at 120; a use at 10 changes nothing and the body still goes at 20; a passed check with a null victim gives the hint and no later switch to the Used sprite; and after a reload, a new victim starts a full run while the old one only brings the hint.

@@ -2,8 +2,9 @@
  * Roof fan trap that kills a victim thrown on it and then hides the body. Use hides the highlight,
  * adds the player's id to the weapon's mask and calls InflictDamage. InflictDamage switches to the
  * used sprite and runs the between-player-and-trap check. If the check fails, the trap resets. If
- * it passes, pending timers are cleared and LaunchAnimation is scheduled to hide the last victim's
- * body.
+ * it passes, pending timers are cleared. Without a new victim the trap resets and the player gets a
+ * hint. With one, LaunchAnimation is scheduled to hide the victim's body and Reload is scheduled to
+ * make the trap ready again. Use is ignored until Reload has run.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core;
@@ -14,7 +15,14 @@
 using UnityEngine;
 namespace Assets.Scripts.SceneObjects {
     public class UObjRoofFanAi : UObjectBase {
+        // Counted from the moment the body is hidden.
         public const int RELOAD_TIME = 100;
+        const int HIDE_BODY_TIME = 20;
+        // True from a successful kill until Reload.
+        bool _isGrinding;
+        // The weapon keeps its last victim between runs, so the one already handled is remembered
+        // here to tell it from a new one.
+        object _processedVictim;
         public UObjRoofFanAi() { }
         public override void Init(GameObject clip) {
             base.Init(clip);
@@ -28,6 +36,10 @@
             SetUObjTypeAnimation(UObjTypeAnimationE.UObjTargetSign.ToString());
         }
         public override void Use() {
+            // A new run would clear the timers that hide the current body and reload the fan.
+            if (_isGrinding) {
+                return;
+            }
             base.Use();
             HighLight.SetActive(false);
             // The id is added on every Use, before the check, so that the check applies it.
@@ -42,25 +54,35 @@
                 Reset();
                 return;
             }
-            // Clearing timers first leaves LaunchAnimation as the only pending timer.
+            // Clearing timers first leaves only the timers of this run pending. The flag goes with
+            // them, because the Reload that would clear it is gone too.
             DeleteTimers();
-            AddTimer(20, LaunchAnimation, true);
-            if (_weapon.LastVictim == null) {
+            _isGrinding = false;
+            if (_weapon.LastVictim == null || ReferenceEquals(_weapon.LastVictim, _processedVictim)) {
                 Reset();
                 NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"), 50);
+                return;
             }
+            _processedVictim = _weapon.LastVictim;
+            _isGrinding = true;
+            AddTimer(HIDE_BODY_TIME, LaunchAnimation, true);
+            AddTimer(HIDE_BODY_TIME + RELOAD_TIME, Reload, true);
         }
+        /// <summary>
+        /// Ends the run: shows the Normal sprite again and makes the trap ready for the next victim.
+        /// </summary>
         void Reload() {
+            _isGrinding = false;
             Normal.SetActive(true);
             Used.SetActive(false);
-            Reload();
+            Reset();
         }
         void OnDestroy() {
             Destruct();
         }
         /// <summary>
-        /// Hides the body only when a victim was recorded. Either way, the trap is left showing its
-        /// Used sprite.
+        /// Hides the body only when the recorded victim still exists. Either way, the trap keeps
+        /// showing its Used sprite until Reload.
         /// </summary>
         void LaunchAnimation() {
             if (_weapon.LastVictim != null) {
